A downloaded book only reports raw counts today: reviewed, reviewable, pending, conflicts, errors, missing images and whether the reservation was lost. Each screen or service that wants to say "what state is this book in" has to combine those numbers itself, and they can easily disagree on priority or wording. We need one agreed overall situation for a local book, with a display name, a whole-percent review progress and a short text of what is still pending. It must give the same answer for the full book and for its stored summary.

Right now `LivroLocal` exposes a set of counting methods. `ContarPendentes` adds pending terms and pending edits. `ContarConflitos` counts terms only. `ContarErros` adds erroring terms and edits. `ContarRevisados` and `ContarRevisaveis` both leave missing terms out, and `ImagensFaltando` counts images that exist on the server but are not downloaded. `ResumoLivroLocal.De` copies these counts, together with `ReservaPerdida`, into a flat summary. `TotalTermos` takes the reviewable count. Nothing in the model turns those numbers into a single answer.

That gap already leaks into the rest of the program. The review service works out its own "anything left?" figure by summing `ContarPendentes`, `ContarConflitos` and `ContarErros` under a lock. The review screen fetches revisaveis, revisados and erros separately, and the book edit window reads edit-only counts. Every new place that wants a badge or a colour for a book would have to pick its own priority between a lost reservation, a conflict, an error and pending work. It would also have to decide whether a book with no reviewable terms is "done". This belongs in the model, next to the counts it derives from.

I model the result as a new enum, `SituacaoLivro`, ordered from most to least urgent. The order is ReservaPerdida, ComConflito, ComErro, EnvioPendente, Revisado, ImagensFaltando, EmAndamento. A book always has exactly one situation: the first that applies. A lost reservation comes first because nothing local can be sent while it holds. Conflicts come before errors because they need a human decision, while errors may clear on retry. Pending sends come after both.

The less obvious choice is where `Revisado` sits relative to `ImagensFaltando`. Once every reviewable term is reviewed and nothing is waiting, missing images no longer matter for the work, so `Revisado` wins. Images only matter while reviewing is still in progress, so they rank just above plain `EmAndamento`.

The decision logic lives in a static class, `SituacoesLivro`, which follows the pattern of `TiposLivro`: static helpers plus a `Nome` switch for display text. Its `Avaliar` takes plain numbers and the reservation flag, not a `LivroLocal`. That matters because the summary has no term list, only its copied counts. With a number-based core, `LivroLocal.Situacao()` feeds it live counts and `ResumoLivroLocal.Situacao()` feeds it the stored fields. The two then agree by construction for a summary taken at the same moment.

The alternative the code suggests is to compute the situation inside `De` and store it as a new summary property. I avoid that. The summary is very likely persisted by the local repository, which builds it with `De`, and a new stored field would change what lands on disk. Old summaries would then also lack it.

For the same reason, the summary side uses methods (`Situacao()`, `PercentualRevisado()`, `DescricaoPendencias()`), not get-only properties. A JSON serializer writes properties but ignores methods, so the stored shape of `ResumoLivroLocal` stays exactly as it is. On `LivroLocal` I also use methods, matching the existing `Contar...` style, which again leaves its serialized form alone.

Edge cases in `Avaliar` need care. A book with zero reviewable terms must not be reported as `Revisado`: an empty book, or one whose terms are all marked missing, is not finished. So the check requires `revisaveis > 0 && revisados >= revisaveis`. I use `>=` rather than `==` so a stale summary where the two numbers drift cannot fall through to `EmAndamento`. For the percentage, `Percentual` returns 0 when there is nothing reviewable, avoiding a division by zero. It uses integer division rounded down, clamped at 100, so 2 of 3 gives 66 and never shows as 67.

An example under both versions: a book of 10 terms, 2 marked missing, all 8 remaining reviewed, with one pending edit and no conflicts or errors. Today the summary holds TotalTermos 8, Revisados 8, Pendentes 1, Conflitos 0, Erros 0, and a caller must decide what that means. With the new code, `Situacao()` gives `EnvioPendente`, because pending work outranks full review. `PercentualRevisado()` gives 100 and `DescricaoPendencias()` gives "1 pendente". Once the edit is sent and Pendentes drops to 0, the same book moves to `Revisado`, even with images still undownloaded.

A second example: `ReservaPerdida` true with 3 conflicts and 2 pending. It evaluates to `ReservaPerdida`, and the pending text reads "2 pendentes · 3 conflitos". The separator " · " is the one `Titulo` already uses.

`DescreverPendencias` includes only non-zero parts, in the order pending, conflicts, errors, with singular or plural nouns. All zeros give an empty string, in line with how `NomePrincipal` drops empty pieces rather than leaving separators behind. I also add `TemPendenciasDeEnvio`, true for the four top situations. This is the "cannot hand back yet" question the review service asks today with its sum. I do not touch that service here; it can adopt the helper later.

I also add `ContarFaltantes` to `LivroLocal`. Missing terms are deliberately left out of both sides of the progress, and without this count nothing in the model reports them at all. Its doc comment ties it to `ContarRevisaveis`. The existing `ContarRevisados` comment, which mentions the 8 of 10 progress, now also points to `PercentualRevisado`, since that method applies the same exclusion.

Concurrency: `LivroLocal.Situacao()` calls several counters, each enumerating `Termos`, `Edicoes` or `Imagens`. The review service already wraps its counts in `lock (livro)`, so the doc comment says callers sharing a book across threads should take that same lock. The summary versions read fixed fields and need nothing.

Existing behaviour stays put. No counting method changes, `De` copies the same fields with the same values, and every current caller compiles and gets what it gets today. The file header and the `De` comment are extended to mention that the situation derived from a summary matches the book's at the moment it was taken.

Tests should pin down several things. Each rung of the priority order should be checked with two conditions true at once, for example conflict plus error giving `ComConflito`. Zero reviewable terms should never give `Revisado`, and all reviewed with missing images should give `Revisado`. The percentage should round down (2 of 3 → 66) and return 0 for an empty book. The pending text should handle singular and plural and give "" for all zeros. For a populated book, `ResumoLivroLocal.De(l).Situacao()` should equal `l.Situacao()`.

@@ -2,6 +2,8 @@
  * Holds the data models for registry offices, book types, server and local books, terms and
  * images. `LivroLocal` aggregates terms, images and edit operations, each with an `EstadoSync`,
  * and derives counts from them. `ResumoLivroLocal.De` copies those counts into a flat summary.
+ * `SituacoesLivro` folds those counts into a single `SituacaoLivro`, the same way for a book and
+ * for its summary, along with review progress and a short text of what is still pending.
  * `TiposLivro` maps the type codes to display names and book letters, used by `LivroLocal.Titulo`.
  */
 namespace GalraRio.Nucleo;
@@ -45,6 +47,103 @@
         Obito => "C",
         _ => "A"
     };
+}
+
+/// <summary>
+/// Overall situation of a downloaded book, from the most to the least urgent; a book always has
+/// exactly one situation, the first that applies.
+/// </summary>
+public enum SituacaoLivro
+{
+    ReservaPerdida,
+    ComConflito,
+    ComErro,
+    EnvioPendente,
+    Revisado,
+    ImagensFaltando,
+    EmAndamento
+}
+
+public static class SituacoesLivro
+{
+    /// <summary>
+    /// Picks the first situation that applies, in the order of `SituacaoLivro`. E.g. 1 conflict and
+    /// 2 pending give `ComConflito`; nothing pending with 10 of 10 reviewed gives `Revisado` even if
+    /// images are still missing; a book with no reviewable terms never counts as reviewed.
+    /// </summary>
+    public static SituacaoLivro Avaliar(bool reservaPerdida, int conflitos, int erros, int pendentes,
+        int revisados, int revisaveis, int imagensFaltando)
+    {
+        if (reservaPerdida)
+        {
+            return SituacaoLivro.ReservaPerdida;
+        }
+        if (conflitos > 0)
+        {
+            return SituacaoLivro.ComConflito;
+        }
+        if (erros > 0)
+        {
+            return SituacaoLivro.ComErro;
+        }
+        if (pendentes > 0)
+        {
+            return SituacaoLivro.EnvioPendente;
+        }
+        if (revisaveis > 0 && revisados >= revisaveis)
+        {
+            return SituacaoLivro.Revisado;
+        }
+        return imagensFaltando > 0 ? SituacaoLivro.ImagensFaltando : SituacaoLivro.EmAndamento;
+    }
+
+    /// <summary>
+    /// True while something local still has to reach the server or be resolved: a lost
+    /// reservation, conflicts, errors or pending changes.
+    /// </summary>
+    public static bool TemPendenciasDeEnvio(SituacaoLivro situacao) =>
+        situacao is SituacaoLivro.ReservaPerdida or SituacaoLivro.ComConflito
+            or SituacaoLivro.ComErro or SituacaoLivro.EnvioPendente;
+
+    public static string Nome(SituacaoLivro situacao) => situacao switch
+    {
+        SituacaoLivro.ReservaPerdida => "Reserva perdida",
+        SituacaoLivro.ComConflito => "Com conflito",
+        SituacaoLivro.ComErro => "Com erro",
+        SituacaoLivro.EnvioPendente => "Envio pendente",
+        SituacaoLivro.Revisado => "Revisado",
+        SituacaoLivro.ImagensFaltando => "Imagens faltando",
+        _ => "Em andamento"
+    };
+
+    /// <summary>
+    /// Whole percent, rounded down and never above 100, e.g. 2 of 3 gives 66; no reviewable terms
+    /// give 0.
+    /// </summary>
+    public static int Percentual(int revisados, int revisaveis) =>
+        revisaveis <= 0 ? 0 : Math.Min(100, revisados * 100 / revisaveis);
+
+    /// <summary>
+    /// Only non-zero parts, in this order, e.g. 3 pending, 1 conflict and no errors give
+    /// "3 pendentes · 1 conflito"; all zero give "".
+    /// </summary>
+    public static string DescreverPendencias(int pendentes, int conflitos, int erros)
+    {
+        var partes = new List<string>();
+        if (pendentes > 0)
+        {
+            partes.Add(pendentes + (pendentes == 1 ? " pendente" : " pendentes"));
+        }
+        if (conflitos > 0)
+        {
+            partes.Add(conflitos + (conflitos == 1 ? " conflito" : " conflitos"));
+        }
+        if (erros > 0)
+        {
+            partes.Add(erros + (erros == 1 ? " erro" : " erros"));
+        }
+        return string.Join(" · ", partes);
+    }
 }
 
 public sealed class ReservaInfo
@@ -251,16 +350,36 @@
 
     /// <summary>
     /// Missing terms are excluded here and in `ContarRevisaveis`, so progress such as 8 of 10
-    /// ignores them on both sides.
+    /// ignores them on both sides, and so does `PercentualRevisado`.
     /// </summary>
     public int ContarRevisados() => Termos.Count(t => !t.Faltante && t.Revisado);
 
     public int ContarRevisaveis() => Termos.Count(t => !t.Faltante);
 
     /// <summary>
+    /// Terms marked missing, the ones left out of `ContarRevisaveis`.
+    /// </summary>
+    public int ContarFaltantes() => Termos.Count(t => t.Faltante);
+
+    /// <summary>
+    /// Reviewed share of the reviewable terms, e.g. 8 of 10 gives 80.
+    /// </summary>
+    public int PercentualRevisado() => SituacoesLivro.Percentual(ContarRevisados(), ContarRevisaveis());
+
+    /// <summary>
     /// Images not present on the server are never counted as missing.
     /// </summary>
     public int ImagensFaltando() => Imagens.Count(i => i.ExisteNoServidor && !i.Baixada);
+
+    /// <summary>
+    /// Reads terms, edits and images several times; callers that share the book across threads
+    /// take the same lock they use for the counts.
+    /// </summary>
+    public SituacaoLivro Situacao() => SituacoesLivro.Avaliar(ReservaPerdida, ContarConflitos(), ContarErros(),
+        ContarPendentes(), ContarRevisados(), ContarRevisaveis(), ImagensFaltando());
+
+    public string DescricaoPendencias() =>
+        SituacoesLivro.DescreverPendencias(ContarPendentes(), ContarConflitos(), ContarErros());
 }
 
 public sealed class ResumoLivroLocal
@@ -284,7 +403,8 @@
 
     /// <summary>
     /// A snapshot taken at call time; `TotalTermos` takes the reviewable count, so missing terms
-    /// are left out of the total.
+    /// are left out of the total. The situation, progress and pending text derived from the
+    /// summary match those of the book at that moment.
     /// </summary>
     public static ResumoLivroLocal De(LivroLocal l) => new()
     {
@@ -305,6 +425,16 @@
         BaixadoEm = l.BaixadoEm,
         AtualizadoEm = l.AtualizadoEm
     };
+
+    /// <summary>
+    /// Derived from the copied counts on each call, not stored, so saved summaries keep their shape.
+    /// </summary>
+    public SituacaoLivro Situacao() =>
+        SituacoesLivro.Avaliar(ReservaPerdida, Conflitos, Erros, Pendentes, Revisados, TotalTermos, ImagensFaltando);
+
+    public int PercentualRevisado() => SituacoesLivro.Percentual(Revisados, TotalTermos);
+
+    public string DescricaoPendencias() => SituacoesLivro.DescreverPendencias(Pendentes, Conflitos, Erros);
 }
 
 public sealed class Municipio
